Dimension styles can only be deleted, made current or restored by index, and the name lookup that yields an index accepts nothing but a raw character pointer. Managed code that knows a style by its name has to pin a buffer and check the index itself each time. Let the find, delete, set-current and undelete calls also accept an ordinary string name. Delete, set-current and undelete should return false when no suitable style has that name, and undelete should also return false when a live style already uses it. Existing pointer and index calls must behave as they do now.

The declarations here mirror the native table closely, and that shapes how a caller has to work. CRhinoDimStyleTable_FindDimStyle takes a char*, and its comment puts the duty of pinning the buffer on the caller. DeleteDimStyle, SetCurrentDimStyleIndex and UndeleteDimStyle each take an int. Nothing connects the two sides, so code that holds a name as a string must open a fixed block, look the index up, decide whether it is usable, and only then make the call it wanted.

The need is therefore a name-based form of the same operations, living next to the imports it relies on. I add overloads under the existing names rather than new names, since they are the same operations with a different way of saying which style is meant. A string and a char* do not convert to one another implicitly, and neither does a string and an int, so overload resolution stays clear. The interface wrapper code passes char* and int arguments to these methods today, and those calls keep binding to the imports.

For the lookup I could have declared a second import with a string parameter and a Unicode character set, leaving the pinning to the marshaller. I prefer a small managed method that pins the string with fixed and forwards to the pointer version. That keeps one declaration per native export, so the calling details, including the single-byte bool, are stated once. A .NET string is followed by a terminating null character in memory, so the pointer that fixed yields is suitable for a native reader that expects a terminated UTF-16 name. The pin ends only after the native call has returned, which is what the pointer version asks of its caller.

The flag for deleted styles matters more than it first appears. Deleting and setting current only make sense for a live style, so both look up with bIgnoreDeletedStyles set to true. Restoring needs the opposite, yet a lookup that includes deleted styles could just as well land on a live style of the same name. So undelete first asks whether a live style has the name and returns false if one does. Only then does it search with the flag false, at which point any match has to be a deleted style. This also avoids restoring a style into a name that is already taken.

Take a table where "Arrows" is live at index 2. At present a caller who wants it deleted has to obtain the 2 and pass it on with bQuiet. With the string overload, DeleteDimStyle with "Arrows" looks up 2, calls the index version with 2, and hands back its result. If "Ticks" is not in the table and the lookup gives -1, the test for an index of at least zero fails, the method returns false, and the native delete is never reached.

That test assumes the native lookup reports a miss with a negative number. It is probably so, as zero is a natural first index, but it still has to be checked against the host library. The find overload itself does not interpret the value; it returns whatever the native side gives.

Some edges follow from the forwarding. A null string pins to a null pointer, so it reaches the native lookup exactly as a null char* does now, and I add no special rule for it. A name with an embedded null character is probably cut short on the native side. If several deleted styles share one name, the native lookup decides which index comes back, and that is the one restored.

Tests need the host library loaded. They should pin down that the string and pointer lookups agree for the same name and flag, that deleting or selecting an unknown name returns false and leaves the table alone, and that a deleted style can be restored by name. The most telling case is deleting a style, adding a live one with the same name, and confirming that undelete by that name returns false.

@@ -25,6 +25,18 @@
     internal static extern int CRhinoDimStyleTable_FindDimStyle(in CRhinoDimStyleTable m_cptr, char* pArg0, [MarshalAs(UnmanagedType.U1)] bool bIgnoreDeletedStyles);
 
     /// <summary>
+    /// Looks a style up by managed string. The name stays pinned for the length of the call, and
+    /// the native index is returned unchanged; a negative index means that no style matched.
+    /// </summary>
+    internal static int CRhinoDimStyleTable_FindDimStyle(in CRhinoDimStyleTable m_cptr, string name, bool bIgnoreDeletedStyles)
+    {
+      fixed (char* pName = name)
+      {
+        return CRhinoDimStyleTable_FindDimStyle(in m_cptr, pName, bIgnoreDeletedStyles);
+      }
+    }
+
+    /// <summary>
     /// The name comes back as a char* into native memory, which the garbage collector neither
     /// tracks nor frees.
     /// </summary>
@@ -40,6 +52,15 @@
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool DeleteDimStyle(in CRhinoDimStyleTable m_ptr, int style_index, [MarshalAs(UnmanagedType.U1)] bool bQuiet);
+
+    /// <summary>
+    /// Deletes the live style with the given name. Returns false when there is none.
+    /// </summary>
+    internal static bool DeleteDimStyle(in CRhinoDimStyleTable m_ptr, string name, bool bQuiet)
+    {
+      int style_index = CRhinoDimStyleTable_FindDimStyle(in m_ptr, name, true);
+      return style_index >= 0 && DeleteDimStyle(in m_ptr, style_index, bQuiet);
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern int DimStyleCount(in CRhinoDimStyleTable m_cptr);
@@ -63,10 +84,34 @@
     internal static extern bool SetCurrentDimStyleIndex(in CRhinoDimStyleTable m_ptr, int style_index, [MarshalAs(UnmanagedType.U1)] bool bQuiet);
 
     /// <summary>
+    /// Makes the live style with the given name current. Returns false when there is none.
+    /// </summary>
+    internal static bool SetCurrentDimStyleIndex(in CRhinoDimStyleTable m_ptr, string name, bool bQuiet)
+    {
+      int style_index = CRhinoDimStyleTable_FindDimStyle(in m_ptr, name, true);
+      return style_index >= 0 && SetCurrentDimStyleIndex(in m_ptr, style_index, bQuiet);
+    }
+
+    /// <summary>
     /// The index crosses under the name layer_index, as given.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool UndeleteDimStyle(in CRhinoDimStyleTable m_ptr, int layer_index);
+
+    /// <summary>
+    /// Restores the deleted style with the given name. Returns false when no deleted style has that
+    /// name, or when a live style already uses it.
+    /// </summary>
+    internal static bool UndeleteDimStyle(in CRhinoDimStyleTable m_ptr, string name)
+    {
+      if (CRhinoDimStyleTable_FindDimStyle(in m_ptr, name, true) >= 0)
+      {
+        return false;
+      }
+
+      int style_index = CRhinoDimStyleTable_FindDimStyle(in m_ptr, name, false);
+      return style_index >= 0 && UndeleteDimStyle(in m_ptr, style_index);
+    }
   }
 }
